A body hung from a fixed point can only have its rope length or its world anchor changed in one jump. Setting either takes full effect at the next step, so hoisting a load or carrying it along with a trolley yanks the body unless every caller writes its own easing. I want the joint to wind to a given length, and travel to a given anchor point, at a chosen steady speed as game time passes, and to say whether it is still under way. Plain assignment must keep working as it does now, and should override any gradual movement already running.

The joint wrapper exposes two things that matter for a rope or a crane: Length, and the world-side anchor through LocalAnchorB. Both setters do one thing, which is to convert the value with FUnitConv.ToSimUnits and write it straight into the underlying joint. There is no notion of time or speed anywhere in them. The wrapper only knows where the joint is, never where it is meant to be going.

That is fine for setup and poor for motion. Suppose Length is 200 and a game wants the load hoisted to 80. Assigning 80 makes the constraint wrong by 120 units all at once, and the solver then has to correct that as fast as it can. With a Frequency above zero the correction probably looks like a hard spring snap; with a rigid joint it is probably worse. The same happens sideways when LocalAnchorB jumps from one point to another.

A caller can work around it by nudging Length a little each frame, but then each caller keeps its own target, its own speed and its own overshoot check. That state describes the joint, so it belongs in the joint. I want two requests, ChangeLength and MoveAnchor, each taking a destination and a speed, and one Advance method that takes the elapsed time and moves whatever is under way.

I considered making the Length setter itself gradual, driven by a speed property. That would alter what an ordinary assignment means: a caller who sets Length and reads it back would get the old value. Keeping assignment immediate and adding separate requests avoids that. It also gives a clear rule for conflicts, which is that an outright assignment wins and ends the gradual movement of that same quantity. Otherwise a caller who sets Length to 150 in the middle of a hoist would see it drift off towards the old target at the next Advance.

Nothing in the wrapper is called by the simulation on its own, so something has to tell it that time has passed. An explicit Advance(dt), called once per time step and ideally just before the world steps, is the smallest arrangement. Hooking into the world would probably need a subscription and a matching way to drop it when the joint goes away, which is a lot of machinery for two moving numbers.

For state I only need a target and a speed per movement, with a speed of zero meaning that nothing is running. Those fields start at zero by default, so a freshly built joint is at rest and construction needs no extra setup. The tests build the rope with a body, two anchor vectors and a world, and that form has no reason to change. IsMoving then simply reports whether either speed is above zero.

With the length example, ChangeLength(80, 50) followed by Advance(0.5) gives a step of 25. Length goes to 175, 150, 125 and 100, give or take float rounding, and on the fifth call the remaining 20 is no more than the step, so it lands on 80 and the movement ends. Under the present setter the only options are 200 and then 80. Paying out works the same way, because the sign of the remaining difference picks the direction.

The anchor has to travel in a straight line at the given speed, so I scale the difference by step over distance instead of moving X and Y independently, which would make diagonals faster. From (0, 0) to (30, 40) the distance is 50. At speed 20 with a dt of 1 the anchor passes (12, 16) and (24, 32), then the last 10 units fit within the step and it arrives at (30, 40). If the anchor is already at its target the distance is zero, which is always within the step, so the division never sees a zero.

Arrival goes through the ordinary setters, which write the exact target and clear the speed in one go. The intermediate steps must not use them, since that would cancel the movement after the first call, so those write to the underlying joint directly. I read the current value back from the joint each time instead of keeping a private copy. The conversion there and back may cost a tiny rounding difference, but the final landing removes it.

A hanging load that has come to rest is a trap. The physics engine probably puts it to sleep, and changing the joint's numbers does not by itself look like something that would wake it, so the rope would appear stuck. Advance therefore sets Awake on the body whenever it has moved something. When nothing is moving it returns before touching the body, so calling it every frame does not keep idle loads awake.

Bad arguments need a decision. A speed of zero, a negative speed or NaN could never reach the target, so I reject those with ArgumentOutOfRangeException, and I do the same for a negative or NaN length. The checks are written as a negated comparison so that NaN fails them too. These exceptions come only from the new requests; the existing setters keep accepting what they accept today. A dt of zero or less is treated as no time passing, which suits a paused game.

The class implements TE.IFixedDistanceJoint, and I leave that interface alone. The gradual movement is therefore available on the concrete type only, and code holding the interface keeps exactly the contract it has. Whether other joint back ends should offer the same is a separate question. Stopping half way needs no member of its own, because assigning Length or LocalAnchorB its own current value ends the respective movement.

Tests should pin down the landing on the exact target in both directions for length, the straight path and constant speed of the anchor, and IsMoving turning false on arrival. They should also check that assigning Length mid-hoist holds the new value across later Advance calls while an anchor movement carries on undisturbed, that a dt of zero changes nothing, and that a sleeping body wakes when its rope starts to wind. Comparisons on intermediate values want a small tolerance because of the unit conversion.

@@ -1,3 +1,4 @@
+using System;
 using AdvanceMath;
 using FarseerPhysics331.Collision;
 using FarseerPhysics331.Collision.Shapes;
@@ -10,12 +11,22 @@
 
 namespace Farseer
 {
+    /// <summary>
+    /// Ties a body to a point in the world. The length and the world anchor can be set at once,
+    /// or moved at a steady speed by calling Advance() once per time step.
+    /// </summary>
     public class Farseer_FixedDistanceJoint : Farseer_Joint, TE.IFixedDistanceJoint
     {
         // Farseer_Joint sisältää kentän joint, sen Joint teyppiä!
         FarseerPhysics331.Dynamics.Joints.FixedDistanceJoint joint;
         TE.IPhysicsBody bodyA;
 
+        // Käynnissä olevat liikkeet: tavoite ja nopeus (yksikköä sekunnissa). Nopeus 0 = ei liikettä.
+        float targetLength;
+        float lengthSpeed;
+        Vector2D targetAnchor;
+        float anchorSpeed;
+
         /// <summary>
         /// Konstruktori.
         /// </summary>
@@ -37,12 +48,32 @@
         }
 
         /// <summary>
-        /// Unitless get/set length
+        /// Unitless get/set length. Setting it takes effect at once and ends a running ChangeLength().
         /// </summary>
         public float Length
         {
             get { return FUnitConv.ToDispUnits(joint.Length); }
-            set { joint.Length = FUnitConv.ToSimUnits(value); }
+            set
+            {
+                joint.Length = FUnitConv.ToSimUnits(value);
+                lengthSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts winding the joint to a new length at a steady speed. Advance() does the winding.
+        /// </summary>
+        /// <param name="length">The final length, zero or more.</param>
+        /// <param name="speed">Length units per second, above zero.</param>
+        public void ChangeLength(float length, float speed)
+        {
+            if (!(length >= 0f))
+                throw new ArgumentOutOfRangeException("length");
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException("speed");
+
+            targetLength = length;
+            lengthSpeed = speed;
         }
 
         /// <summary>
@@ -64,6 +95,14 @@
         }
 
         /// <summary>
+        /// True while a ChangeLength() or MoveAnchor() has not reached its target yet
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return lengthSpeed > 0f || anchorSpeed > 0f; }
+        }
+
+        /// <summary>
         /// Get the location of the joints' world anchor
         /// </summary>
         public Vector2D WorldAnchorA
@@ -85,10 +124,31 @@
             set { joint.LocalAnchorA = FUnitConv.ToSimUnits(value); }
         }
 
+        /// <summary>
+        /// The world anchor. Setting it takes effect at once and ends a running MoveAnchor().
+        /// </summary>
         public Vector2D LocalAnchorB
         {
             get { return FUnitConv.ToDispUnits(joint.WorldAnchorB); }
-            set { joint.WorldAnchorB = FUnitConv.ToSimUnits(value); }
+            set
+            {
+                joint.WorldAnchorB = FUnitConv.ToSimUnits(value);
+                anchorSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the world anchor in a straight line at a steady speed. Advance() does the moving.
+        /// </summary>
+        /// <param name="worldAnchor">The final world anchor.</param>
+        /// <param name="speed">Length units per second, above zero.</param>
+        public void MoveAnchor(Vector2D worldAnchor, float speed)
+        {
+            if (!(speed > 0f))
+                throw new ArgumentOutOfRangeException("speed");
+
+            targetAnchor = worldAnchor;
+            anchorSpeed = speed;
         }
 
 
@@ -106,6 +166,44 @@
         }
 
         /// <summary>
+        /// Carries running length and anchor movements forward. Call once per time step.
+        /// </summary>
+        /// <param name="dt">Elapsed time in seconds.</param>
+        public void Advance(float dt)
+        {
+            if (!IsMoving || dt <= 0f)
+                return;
+
+            if (lengthSpeed > 0f)
+            {
+                float step = lengthSpeed * dt;
+                float remaining = targetLength - Length;
+
+                if (Math.Abs(remaining) <= step)
+                    Length = targetLength;
+                else
+                    joint.Length = FUnitConv.ToSimUnits(Length + Math.Sign(remaining) * step);
+            }
+
+            if (anchorSpeed > 0f)
+            {
+                float step = anchorSpeed * dt;
+                Vector2D anchor = LocalAnchorB;
+                float dx = targetAnchor.X - anchor.X;
+                float dy = targetAnchor.Y - anchor.Y;
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                if (distance <= step)
+                    LocalAnchorB = targetAnchor;
+                else
+                    joint.WorldAnchorB = FUnitConv.ToSimUnits(new Vector2D(anchor.X + dx * step / distance, anchor.Y + dy * step / distance));
+            }
+
+            // Nukkuva kappale ei reagoi liitoksen muutoksiin, joten herätetään se.
+            (bodyA as Farseer_PhysicsBody).body.Awake = true;
+        }
+
+        /// <summary>
         /// The first body that this joint connects to
         /// </summary>
         public TE.IPhysicsBody BodyA
